The command-line tests leave gaps. Nothing checks that the target which TargetFor suggests for a drive is accepted again by Match. If that round trip broke, the window would hand out commands that fail. Spin-up is only tested as an error case, never as a valid request. Matching is not tested for a lower-case "pd1", a full \\.\PhysicalDrive2 path or a lower-case serial. Serial comparison is never tested with a serial that should not match. The tests should cover these cases so the command-line contract is pinned from both directions.

The tests check each half of the command-line story on its own. Parse turns arguments into an operation, a list of targets, a force flag and an optional error. Match resolves one target string against the list of drives. TargetFor works the other way and picks the string a generated command line should use for a drive: a unique serial first, then a letter, then the display name. Nothing ties TargetFor back to Match, and that link is the one that matters most. A shortcut or copied command built from TargetFor is only useful if Match later resolves it to the same drive.

So the main addition is a round-trip theory over the three shared drives. For Drives[0], TargetFor gives "WD-WCC6Y0AB1234", a serial that the existing Match theory already resolves in lower case. For Drives[1] it gives "FZ0NBADC". For Drives[2], which has no serial and no mount, it falls back to DisplayName. That case is the interesting one. It only holds if the display name is something Match accepts, probably a PhysicalDrive-style name. I assert with Assert.Same so the test cannot pass on a different drive that happens to share a number. I also check the shared-serial pair: TargetFor gives "G:" for the drive that has a letter, and Match("G:", [shared, twin]) has to hand back that same instance.

Next, TargetFor's fallback order is only partly covered. The spaced drive shows that a serial with a space is skipped, but that drive has no mount, so the test cannot tell whether the next step is a letter or the name. I add a drive with the same spaced serial "AB 12" and an H:\ mount. The order the test's name states says it should yield "H:", not its display name. That pins the middle step for the case where the serial is unusable rather than shared.

On the parsing side, the only spin-up cases are the error rows and the help case. I add a valid request, ["--spin-up", "PD1"]. It should give SpinOperation.SpinUp, the single target "PD1", Force false, Help false and no error. The existing force test sets Force, so nothing yet proves that Force stays off when the flag is absent. The enum member SpinUp is probably the counterpart of SpinDown and still has to be checked, but the "--spin-up" flag is clearly recognised already.

The Match theory gains three rows that sit next to existing ones. "pd1" is the lower-case form of the PD shorthand. Targets are already treated case-insensitively for letters ("f") and serials ("wd-wcc6y0ab1234"), so the shorthand should behave the same way. @"\\.\PhysicalDrive2" is the full device path for a drive with no serial and no mounts, so only its number can find it. "fz0nbadc" is the lower-case reported serial of drive 1. I avoid folder mounts such as D:\Mounts\Backup\ because nothing here shows whether a bare "D:" should reach that drive.

For SerialMatches, the existing fact shows only a positive case: "BAD" against "AB D", with padding before the swap. A comparison that tolerates byte-swapping and padding is exactly the kind that can drift into matching too much. So I add a theory that must return false. "BAD" against "BAE" differs in the last character under either reading. "FZ0NBADC" against "FZ0NBADX" has the same length and differs in one byte, so neither the direct nor the swapped form can be equal. I deliberately avoid prefix pairs, because nothing here says whether a shorter serial counts as a match.

Every existing assertion stays as it is. The new cases only add constraints, and apart from SpinOperation.SpinUp they use only members the file already calls: Parse, Match, TargetFor, SerialMatches, DisplayName and the Disk helper. No test loosens a check, and no production code changes.

@@ -28,6 +28,18 @@
     }
 
     [Fact]
+    public void Parse_reads_spin_up_and_leaves_force_off_without_the_flag()
+    {
+        var r = CommandLineRequest.Parse(["--spin-up", "PD1"])!;
+
+        Assert.Equal(SpinOperation.SpinUp, r.Operation);
+        Assert.Equal(["PD1"], r.Targets);
+        Assert.False(r.Force);
+        Assert.False(r.Help);
+        Assert.Null(r.Error);
+    }
+
+    [Fact]
     public void Parse_lets_help_win_over_a_conflicting_pair()
     {
         var r = CommandLineRequest.Parse(["--spin-down", "--spin-up", "/?"])!;
@@ -54,6 +66,9 @@
     [InlineData(@"\\.\PhysicalDrive0", 0)]
     [InlineData("wd-wcc6y0ab1234", 0)]
     [InlineData("ZFN0ABCD", 1)] // the label's spelling of the byte-swapped serial the drive reports
+    [InlineData("pd1", 1)]
+    [InlineData(@"\\.\PhysicalDrive2", 2)]
+    [InlineData("fz0nbadc", 1)]
     public void Match_finds_a_drive_by_letter_number_or_serial(string target, int expected) =>
         Assert.Equal(expected, CommandLineRequest.Match(target, Drives).Drive?.DeviceNumber);
 
@@ -93,14 +108,42 @@
     public void SerialMatches_pads_an_odd_serial_before_swapping() =>
         Assert.True(CommandLineRequest.SerialMatches("BAD", "AB D"));
 
+    [Theory]
+    [InlineData("BAD", "BAE")]
+    [InlineData("FZ0NBADC", "FZ0NBADX")]
+    public void SerialMatches_rejects_a_different_serial(string target, string reported) =>
+        Assert.False(CommandLineRequest.SerialMatches(target, reported));
+
     [Fact]
     public void TargetFor_prefers_a_unique_serial_then_a_letter_then_the_name()
     {
         StorageDevice shared = Disk(7, "DUP", @"G:\"), twin = Disk(8, "DUP"), spaced = Disk(9, "AB 12");
+        StorageDevice lettered = Disk(10, "AB 12", @"H:\");
 
         Assert.Equal("FZ0NBADC", CommandLineRequest.TargetFor(Drives[1], Drives));
         Assert.Equal("G:", CommandLineRequest.TargetFor(shared, [shared, twin]));
         Assert.Equal(spaced.DisplayName, CommandLineRequest.TargetFor(spaced, [spaced]));
+        Assert.Equal("H:", CommandLineRequest.TargetFor(lettered, [lettered]));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TargetFor_names_each_drive_so_Match_finds_it_again(int index)
+    {
+        var drive = Drives[index];
+
+        Assert.Same(drive, CommandLineRequest.Match(CommandLineRequest.TargetFor(drive, Drives), Drives).Drive);
+    }
+
+    [Fact]
+    public void TargetFor_a_shared_serial_still_round_trips_through_the_letter()
+    {
+        StorageDevice shared = Disk(7, "DUP", @"G:\"), twin = Disk(8, "DUP");
+        StorageDevice[] drives = [shared, twin];
+
+        Assert.Same(shared, CommandLineRequest.Match(CommandLineRequest.TargetFor(shared, drives), drives).Drive);
     }
 
     private static IdentifyInfo Identify(string serial) => new("MODEL", serial, "FW", 7200, true, false, null);
